On the one-off match screen, the only way to change a setting is to press A or Y once for every step. That is tedious for the galaxy letters, which have 26 values each, and pushing the left stick sideways does nothing.

Let left and right on the left stick lower and raise the selected setting. Holding should repeat, speed up on a long run, and stop at the first or last value; a fresh push from there should wrap round. Up and down must keep priority, Play Match should ignore sideways pushes, and A and Y should behave as now.

The selected value changes in only two places today, both in PassButtonPress. A adds one to parameters[currentSelected] and puts it back to 1 when it passes parameterMax. Y subtracts one and puts it at the maximum when it falls below 1. Each press is one step, and I see nothing in those branches that repeats while a button is held.

That is fine for a setting such as difficulty, whose maximum is 5. It is poor for a galaxy letter with 26 values. Going from 15 to 26 takes eleven presses of A, and even with wrap-around the far side of the alphabet is thirteen presses away. Three letters in a row make naming a galaxy the slowest thing on this screen.

The stick is the natural remedy. PassThumbStick already receives X as well as Y, but the left-stick branch decides on Math.Abs(Y) alone, and then returns false whether or not anything moved. A sideways push is therefore swallowed without effect. Giving it a meaning takes nothing away from another handler, since that input already goes no further than here.

I could make A and Y repeat while held instead, but PassButtonPress receives a press, not a held state, so that would need support from whatever delivers the input. Larger jumps per press are another option, but they make exact letters awkward and mean little for a setting with a handful of values. The stick handler already has a timer and the elapsed game time, so a repeat belongs there.

Up and down have to win over sideways. Someone moving through the list rarely pushes perfectly straight, and a value that changes by accident on the way is worse than a sideways push that is ignored. So sideways counts only when Y is within the vertical threshold. A stick at X 0.8 and Y 0.6 moves the selection now and still does; one at X 0.9 and Y 0.2 does nothing now and will step the value. Both tests must use the same number, so I give the present 0.5 a name, STICK_THRESHOLD, and use it for both axes.

The stepping rule should exist once. I move it into StepParameter, which takes a direction of 1 or -1, applies the wrap and calls FillInfo. A calls it with 1 and Y with -1. I keep each bound check tied to its direction, because the two branches do that today: A tests only the upper bound and Y only the lower. A saved value that happened to be out of range would therefore react to the buttons exactly as it does now.

Wrap-around needs more thought for a held stick. With a button, wrapping is a deliberate single press. With a repeat, a player who runs to the last letter and lets go a moment late would land near the start again. So a hold stops at the end it reaches, and only a fresh push wraps. From 26, pushing right gives 1, and continuing to hold climbs from there and stops at 26 again.

To tell a hold from a fresh push I need a little state: adjustDirection for the way the stick is held and adjustSteps for the steps taken in that hold. TrackAdjustDirection works out the direction from X and Y and clears the count whenever it changes. Centring the stick, reversing it, or tipping it far enough up or down all change the direction, so each starts a new push. That also means a run on one line never carries over to the next.

The tracking must happen before moveTimer is looked at. At present the stick is not read while the timer runs. If I only noticed the direction after the delay, a quick release and second push inside that window would look like one long hold, and at the end of a range the second push would fail to wrap. The step itself still waits for the timer, so a quick second push acts once the delay is over.

For the speed, I keep the familiar 0.2 second delay at first and shorten it to 0.1 from the sixth step of a hold. Six is chosen on purpose: the other settings have at most 6 values, so even a push that wraps and then runs the whole range ends on its sixth step. Only the letters get the faster repeat, without the code asking which line is selected.

Taking the letter at 15 with a maximum of 26 again, a single push to the right reaches 26 in eleven steps. The first comes at once if the timer is idle, five delays of 0.2 seconds and five of 0.1 follow, and the run takes about a second and a half plus a little rounding to whole frames. Then it rests at 26. For difficulty at 5, A still gives 1, a fresh push right also gives 1, and arriving at 5 during a hold leaves it at 5.

The Play Match line has no value behind it: its index is NUM_PARAMS, one past the end of the parameters array. AdjustHeldParameter returns before touching the array there, and likewise when no direction is held. The right stick still falls through to return true, and the left stick still returns false, so callers of PassThumbStick see the same results. The constructor and NUM_PARAMS, which other code uses, keep their shape.

One assumption should be checked in the input code: that PassThumbStick is also called while the stick is centred. It probably is, since moveTimer counts down only inside this method. If it were called only for a deflected stick, a release would go unnoticed and a second push the same way would count as the old hold, which would matter most at the end of a range.

A test should pin down a single sideways push in each direction, a hold that reaches the maximum and stays there, and a centred stick followed by a new push that wraps to 1. It should also confirm that a diagonal past both thresholds moves the selection and leaves the value alone, that a sideways push on Play Match changes nothing, and that A and Y still wrap at both ends. The comments that describe stepping and the repeat delay need to change too, since stopping at an end and a second delay make their present wording incomplete.

@@ -3,7 +3,9 @@
  * companion TextPopup to its right that shows each parameter's current value in words. The
  * constructor seeds defaults, lets the game overwrite them from saved settings, registers the info
  * popup on the main screen and lays both out. A and Y step the selected value up or down with
- * wrap-around, the left stick moves the selection, and FillInfo rewrites the info text after each
+ * wrap-around. The left stick moves the selection with up and down and steps the selected value
+ * with left and right; a sideways hold repeats, gets faster on a long run and stops at the end of
+ * the range, from where a fresh push wraps. FillInfo rewrites the info text after each
  * change. A on the last line saves the parameters and starts the match.
  */
 using System;
@@ -19,11 +21,38 @@
 
         /// <summary>
         /// Each parameter stays between 1 and its parameterMax; stepping past either end wraps to
-        /// the other.
+        /// the other, except that a held left stick stops at the end it reaches.
         /// </summary>
         private int[] parameters = new int[NUM_PARAMS];
 
         private int[] parameterMax = new int[NUM_PARAMS];
+
+        /// <summary>
+        /// How far the left stick must be pushed along an axis before it counts.
+        /// </summary>
+        private const float STICK_THRESHOLD = 0.5f;
+
+        // Seconds between the steps of a sideways hold, at first and once it has sped up.
+        private const float ADJUST_DELAY = 0.2f;
+
+        private const float ADJUST_FAST_DELAY = 0.1f;
+
+        /// <summary>
+        /// Number of steps in one hold after which the fast delay applies. Only the galaxy letters,
+        /// with 26 values, go on beyond it; the other parameters have at most 6 values, so a hold
+        /// on them has ended by then.
+        /// </summary>
+        private const int ADJUST_FAST_AFTER = 6;
+
+        /// <summary>
+        /// Which way the left stick is held sideways: 1 for right, -1 for left, 0 for neither.
+        /// </summary>
+        private int adjustDirection = 0;
+
+        /// <summary>
+        /// Steps taken so far in the current sideways hold; 0 means that the push is fresh.
+        /// </summary>
+        private int adjustSteps = 0;
 
         public PlayOneOffPopup()
         {
@@ -113,12 +142,7 @@
                         // E.g. difficulty at its maximum of 5 goes to 1 on A, and on Y a 1 wraps
                         // back to 5. Parameters whose default equals the maximum, such as lasers
                         // at 4, wrap to 1 on the first A press.
-                        this.parameters[this.currentSelected]++;
-                        if (this.parameters[this.currentSelected] > this.parameterMax[this.currentSelected])
-                        {
-                            this.parameters[this.currentSelected] = 1;
-                        }
-                        this.FillInfo();
+                        this.StepParameter(1);
                     }
                     else
                     {
@@ -129,17 +153,74 @@
                 }
                 if (button == (int)XInputHelper.ButtonID.Y_Button && this.currentSelected < NUM_PARAMS)
                 {
-                    this.parameters[this.currentSelected]--;
-                    if (this.parameters[this.currentSelected] < 1)
-                    {
-                        this.parameters[this.currentSelected] = this.parameterMax[this.currentSelected];
-                    }
-                    this.FillInfo();
+                    this.StepParameter(-1);
                 }
             }
             // Every press other than B, including the A and Y presses handled above, still goes on
             // to the base class.
             return base.PassButtonPress(button, gameTime);
+        }
+
+        /// <summary>
+        /// Steps the selected parameter by one, up for a direction of 1 and down for -1, with
+        /// wrap-around, and refreshes the info text. A parameter line must be selected, not Play
+        /// Match.
+        /// </summary>
+        private void StepParameter(int direction)
+        {
+            int index = this.currentSelected;
+            this.parameters[index] += direction;
+            if (direction > 0 && this.parameters[index] > this.parameterMax[index])
+            {
+                this.parameters[index] = 1;
+            }
+            else if (direction < 0 && this.parameters[index] < 1)
+            {
+                this.parameters[index] = this.parameterMax[index];
+            }
+            this.FillInfo();
+        }
+
+        /// <summary>
+        /// Notes which way the left stick is held sideways. Up and down take priority, so a
+        /// diagonal push past both thresholds counts as neither left nor right.
+        /// </summary>
+        private void TrackAdjustDirection(float X, float Y)
+        {
+            int direction = 0;
+            if (Math.Abs(X) > STICK_THRESHOLD && Math.Abs(Y) <= STICK_THRESHOLD)
+            {
+                direction = X > 0f ? 1 : -1;
+            }
+            if (direction != this.adjustDirection)
+            {
+                this.adjustDirection = direction;
+                this.adjustSteps = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next step of a sideways hold, if there is one, and sets the delay before the
+        /// step after it.
+        /// </summary>
+        private void AdjustHeldParameter()
+        {
+            // Play Match has no value to change.
+            if (this.adjustDirection == 0 || this.currentSelected >= NUM_PARAMS)
+            {
+                return;
+            }
+            int value = this.parameters[this.currentSelected];
+            bool atEnd = this.adjustDirection > 0 ? value >= this.parameterMax[this.currentSelected] : value <= 1;
+            // Only a fresh push wraps; a hold rests at the end, so that letting go a little late
+            // does not lose the value.
+            if (atEnd && this.adjustSteps > 0)
+            {
+                return;
+            }
+            this.StepParameter(this.adjustDirection);
+            this.adjustSteps++;
+            this.moveTimer = this.adjustSteps >= ADJUST_FAST_AFTER ? ADJUST_FAST_DELAY : ADJUST_DELAY;
         }
 
         public void FillInfo()
@@ -242,8 +323,11 @@
             {
                 if (this.numSelections > 0)
                 {
-                    // moveTimer gives a 0.2 s repeat delay; it counts down first, and the stick is
-                    // read only after it reaches 0 or less.
+                    // The sideways direction is tracked on every call, even while moveTimer runs,
+                    // so that a quick release and second push is not taken for one long hold.
+                    this.TrackAdjustDirection(X, Y);
+                    // moveTimer gives the repeat delay, 0.2 s or less on a long sideways hold; it
+                    // counts down first, and the stick acts only after it reaches 0 or less.
                     if (this.moveTimer > 0f)
                     {
                         float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -251,8 +335,7 @@
                     }
                     else
                     {
-                        float absY = Math.Abs(Y);
-                        if (absY > 0.5f)
+                        if (Math.Abs(Y) > STICK_THRESHOLD)
                         {
                             // Up moves to the previous line and down to the next, wrapping between
                             // 0 and 11; FillInfo runs after each move.
@@ -276,6 +359,10 @@
                             }
                             this.FillInfo();
                         }
+                        else
+                        {
+                            this.AdjustHeldParameter();
+                        }
                     }
                     // Left-stick input is consumed here; right-stick input, or any input when
                     // there are no selections, returns true.
